The character profile panel describes its slide animation twice, once for opening and once for closing. The off-screen position, the duration, the easing and the local-space setting are all written out separately in each, although the closing slide is meant to mirror the opening one. Anyone adjusting the motion has to make the same adjustment in both places, and missing one leaves the panel entering from one place and leaving to another. Please have the shared slide settings stated only once, with the off-screen position clearly identified. How the panel opens, closes and hands over afterwards must stay exactly as it is.

Open and Close each build a Hashtable for iTween by hand, and the first four entries are identical in both: "y" is -680, "time" is moveTime, "easetype" is easeOutCubic and "islocal" is true. What really differs is how the table is used. Open gives it to MoveFrom, so the panel jumps off-screen and eases back. Close goes on to add completion entries so that EndOutTween runs once the panel has gone.

The weakness is that nothing ties the two copies together. The value -680 is the place where the panel hides, yet it appears as a bare number in both methods, and the comment at the top of the file repeats it twice more. If someone moves the hiding place to -800 in Open and overlooks Close, the panel enters from -800 and leaves to -680. That compiles and raises no error; it only looks wrong on screen. The easing carries the same risk.

I want the common part to live in one small private method, CreateSlideParam, which returns a table holding just those four entries. Open can pass the result straight to MoveFrom because it needs nothing more. Close keeps the table in its local tweenParam and adds the completion entries as it does today. The off-screen y becomes a named constant, HIDDEN_POSITION_Y, so the number gains a meaning as well as a single home.

I considered one method that performs the whole slide, with a flag for the direction. It would have to choose between MoveFrom and MoveTo and also decide whether to attach the completion callback, which puts the real difference between opening and closing behind a boolean. Sharing only the table removes the repetition and leaves each direction readable where it happens. The callback entry in particular belongs in Close, beside the comment warning that EndOutTween is called by name.

Another possibility is to make the off-screen y a serialized field like moveTime. That would put a new setting in the inspector, and scenes or prefabs could then carry different values for it. Nobody needs that in order to remove the duplication, so a private constant is the smaller step. I keep it an int, because the literal -680 goes into the Hashtable as a boxed int today. iTween probably converts numeric types itself, but leaving the type alone means I do not have to depend on that.

The method has to create a new Hashtable on every call rather than hand out one kept in a field. Close adds its own entries to the table, so a shared instance would carry the completion callback into the next Open, and EndOutTween could then fire when the panel finishes appearing. iTween may also modify the arguments it receives. A new table each time matches what both methods do now, and it means moveTime is still read at the moment of each slide, so a value altered between opening and closing is still picked up.

Take moveTime at 0.5 and basePosition at the origin. At present Open builds y -680, time 0.5, easeOutCubic and islocal true, and the panel rises from local y -680 to 0. With the shared method the table has the same four keys and values, so the motion is the same. Close starts from those four entries too and then adds the completion ones, so the panel eases down to -680 over half a second. If the hiding place later becomes -800, one change to the constant moves both the entry and the exit.

Nothing changes for callers. The episode menu calls Open on this component with no arguments, and both Open and Close keep their names and signatures. The order inside Open also stays: the local position is reset to basePosition before MoveFrom starts, and the voice handling follows the tween. That reset matters because MoveFrom animates back to wherever the object currently sits.

The comments need to follow the code. The opening description quotes -680 in two places, and the remark above MoveFrom quotes it again; each would become another copy to forget, so they should refer to the constant instead. In Close I want a short remark that the table matches the one used for opening, because that symmetry is the point of sharing it. The note on the new method should say why it returns a fresh table, so that nobody later turns it into a cached field.

A test should pin the visible behaviour rather than the private method. After Open, the panel should start at local y -680 and come to rest at basePosition once moveTime has passed. After Close, it should reach -680 before EndOutTween opens the episode menu. Opening again after a close is the most useful case: the panel should settle at basePosition and stay active, which would show that no completion entry has leaked from one slide into the other.

@@ -1,8 +1,9 @@
 /*
  * Shows the profile panel for the member picked in the linked character selector. When the panel
  * is enabled, it wires the back button and fills the name and profile labels from the selector's
- * SelectedMember. Open activates the panel at basePosition, slides it in from a local y of -680
- * and plays the member's introduction voice. Close slides it back down to -680. Only after that
+ * SelectedMember. Open activates the panel at basePosition, slides it in from HIDDEN_POSITION_Y
+ * and plays the member's introduction voice. Close slides it back down to the same local y; both
+ * slides take their common settings from CreateSlideParam. Only after the closing
  * tween completes does EndOutTween hide the panel and open the episode menu. The labels are set
  * only in OnEnable, so a selection made while the panel stays active shows up only after it is
  * enabled again.
@@ -59,6 +60,10 @@
 		[SerializeField]
 		[Header ("移動時間")]
 		float moveTime = 0.5f;
+		/// <summary>
+		/// 画面外に隠れている時のローカルY座標
+		/// </summary>
+		private const int HIDDEN_POSITION_Y = -680;
 		#endregion
 		#region 初期化
 		protected override void Awake ()
@@ -75,14 +80,9 @@
 			gameObject.transform.localPosition = basePosition;
 
 			// アニメーション開始
-			Hashtable tweenParam = new Hashtable();
-			// MoveFrom puts the panel at local y -680 at once and eases it back up to basePosition
-			// over moveTime.
-			tweenParam.Add("y",-680);
-			tweenParam.Add("time",moveTime);
-			tweenParam.Add("easetype",iTween.EaseType.easeOutCubic);
-			tweenParam.Add("islocal",true);
-			iTween.MoveFrom(gameObject,tweenParam);
+			// MoveFrom puts the panel at HIDDEN_POSITION_Y at once and eases it back up to
+			// basePosition over moveTime.
+			iTween.MoveFrom(gameObject,CreateSlideParam());
 
 			// Voice再生
 			SingletonMonoBehaviour<AudioManager>.Instance.AddVoiceCueSheet(characterSelectControll.SelectedMemberID, AudioManager.VoiceChannel.Leader);
@@ -91,11 +91,9 @@
 		public void Close()
 		{
 			// アニメーション開始
-			Hashtable tweenParam = new Hashtable();
-			tweenParam.Add("y",-680);
-			tweenParam.Add("time",moveTime);
-			tweenParam.Add("easetype",iTween.EaseType.easeOutCubic);
-			tweenParam.Add("islocal",true);
+			// MoveTo gets the same settings as the MoveFrom in Open, so the panel leaves to the
+			// position it came in from.
+			Hashtable tweenParam = CreateSlideParam();
 			// iTween calls this completion method by name on oncompletetarget, so renaming
 			// EndOutTween breaks the close sequence without any compile error.
 			tweenParam.Add ("oncomplete", "EndOutTween");
@@ -113,6 +111,24 @@
 
 			// エピソードメニューの表示
 			episodeMenu.GetComponent<EpisodeMenuControll>().Open();
+		}
+		/// <summary>
+		/// 開閉スライドの共通パラメータを作成する
+		/// </summary>
+		/// <remarks>
+		/// Both slides share the same off-screen position, duration and easing. Each call returns
+		/// a new table, so the completion entries added by Close never reach the tween started
+		/// by Open.
+		/// </remarks>
+		/// <returns>iTweenに渡すパラメータ</returns>
+		private Hashtable CreateSlideParam()
+		{
+			Hashtable tweenParam = new Hashtable();
+			tweenParam.Add("y",HIDDEN_POSITION_Y);
+			tweenParam.Add("time",moveTime);
+			tweenParam.Add("easetype",iTween.EaseType.easeOutCubic);
+			tweenParam.Add("islocal",true);
+			return tweenParam;
 		}
 		#endregion
 		#region UIイベント
